The CRUD page and the form page carry their own copies of a long, mostly identical page opening, so a change to one can easily miss the other. Picking a column's input goes through a long chain of type checks that is hard to review and is repeated for every column. Several names also mislead: TypeScript methods that build every kind of output, and an "optional" flag that is true for mandatory columns. Restructure this so that shared markup exists once, the type mapping reads as a mapping, and names match behaviour. Generated output must stay identical for every template kind.

Two methods here assemble a whole page: GenerateTypeScriptCrudCode and GenerateHtmlFormCode. Each starts by rendering the column blocks, encoding the table name, calling ReportWriter.WriteBlock and then appending one long run of LocalizedStrings fragments. I compare those runs fragment by fragment, and most of both is the same sequence. Nothing in the runs themselves marks which fragments differ on purpose, so anyone who changes one page has to notice the other and work out whether it should follow.

The real differences are few. The header call takes a different prefix and a different last text. Two lines wrap the encoded table name in different fragments: aJU and aJu, then ajD and ajd, for the CRUD page, against aKS and aKs, then aKT and aKt, for the form. After the fields, three consecutive lines differ, and so does the last line before the blank one. Everything else matches in content and in order.

That makes the shape of the solution fairly clear. I want a single method that appends the opening, and a small record holding just those differences, called PageVariant. Each page method fills in its own variant and hands it over. A reader then sees exactly what makes the form's opening different from the CRUD page's, because it is the only part of the opening written in the two places.

I consider passing the template kind into the shared method and branching on it there. That removes the duplication, but it scatters the differences through the sequence as conditionals, which is almost as hard to compare. I also consider splitting the run into several smaller helpers, one per common stretch. That leaves each page method with the job of calling them in the right order, which is the knowledge I want in one place.

The second problem is the choice of input for a column. The present chain tests the normalized type against seven groups, and six of the seven branches have the same body apart from the closing fragment. The first branch differs in one more respect: it uses inputCore, which leaves out the opt fragment. So the chain is really a mapping from a type to a closing fragment and one boolean, and I write it that way, as a dictionary of InputRule values.

There is a cost side as well, though it is secondary. IsAnyOf takes a params array, so every test builds an array and calls LocalizedStrings once per candidate. A column that matches none of the seven groups goes through 51 such calls before it reaches the text-area test. With the mapping built once per page, those calls happen once, and each column does one lookup.

I could hold the mapping in a static readonly field and build it only once per process. I decide against it. The fragments come from method calls on LocalizedStrings, and whether they can change while the process runs still has to be checked. Building the mapping per page keeps the values as fresh as the rest of that page, and for at most 51 entries the price is negligible.

Order matters in the present chain, because a type named in two groups gets the markup of the earlier one. I keep that by adding the groups in the same order and using TryAdd, which leaves an existing entry alone. Matching also stays exact: the array Contains compares strings ordinally, and the dictionary is given StringComparer.Ordinal. A type still matches only because it has been upper-cased and stripped of its size arguments beforehand.

Take a column that is not nullable, not a key and not identity, with a type that normalizes to the value of LocalizedStrings.tz(). Today the first branch yields xA(), then inputCore, then xa(), with no opt fragment. Under the new lines the lookup finds a rule whose Closing is xa() and whose UsesOpt is false, so the line is again xA(), inputCore and xa(). If the type normalizes to Ub() instead, and no earlier group claims it, both versions give xA(), input with opt included, and akh().

For the page opening, take a table called a&b. At present both page methods encode it to a&amp;b and place it in their two table lines, so the CRUD page gets aJU(), a&amp;b and aJu() joined together. The shared method does the same encoding once and joins the Before and After parts of the variant around it, which gives the same line. The header call still receives the raw name behind the prefix, as it does now.

The names need attention while I am here, since they make the code harder to follow than its logic warrants. GenerateTypeScriptCode carries a comment saying that its name is wrong, and it returns the text for every kind; I call it BuildOutput and drop the apology. The page methods become BuildCrudPage and BuildFormPage, and the per-column one becomes BuildFieldBlock. ShouldBeInputText decides in favour of what the method summary calls the text-area rules, so ShouldBeTextArea is the honest name.

The flag isOptional is the worst of these. For a column with IsNullable false and both IsPrimaryKey and IsIdentity false, the expression evaluates to true, which means the column has to be supplied. An identity primary key gives false. The expression is right and only the name is inverted, so it becomes isRequired with the expression and both of its uses unchanged in effect. Flipping the logic to suit the old name would be riskier for no gain.

All of this is private, so the constructor and the public methods that callers use keep their signatures. The export service passes TemplateKind.Html for the CRUD export, and that still lands in the default arm of the switch; TemplateKind.HtmlForm still reaches the form page, and the Php and Node arms are untouched. The comments that mention the old method names have to follow, including the introduction at the top and the note on the key column. An empty column list also behaves as before: the joined fields are an empty string, which AppendLine turns into a blank line.

What a test should pin down is the exact text. I would render both pages before and after for one schema and compare the strings in full. That schema should hold one column for each of the 51 listed type names, an identity key, a nullable column, a long text column and a column of an unknown type, and the table name should need encoding. A second case with no columns covers the empty join. A full comparison is stricter than checking for selected fragments, and it is what would catch two swapped closings in the mapping or a variant value put in the wrong slot.

@@ -3,8 +3,8 @@
  * byte-order mark, to the stream it was given. WriteColumnsAsync is the only method that produces
  * output. It picks a key column, then dispatches on the template kind. Php and Node go to external
  * builders. HtmlForm and every other kind are assembled here from LocalizedStrings fragments, with
- * one markup block per column from GenerateTypeScriptProperty. Rows are not consumed, so callers
- * are expected to write the columns once, then flush, then dispose.
+ * one opening from AppendPageOpening and one markup block per column from BuildFieldBlock. Rows are
+ * not consumed, so callers are expected to write the columns once, then flush, then dispose.
  */
 using System.Data.Common;
 using System.Text;
@@ -38,12 +38,31 @@
     /// </summary>
     private readonly string _class;
     /// <summary>
-    /// Trimmed caller key; GenerateTypeScriptCode consults it only when no column is flagged as
+    /// Trimmed caller key; BuildOutput consults it only when no column is flagged as
     /// primary key.
     /// </summary>
     private readonly string _keyColumn;
     private readonly ISqlDialect _dialect;
     private readonly ExportManifest _context;
+
+    /// <summary>
+    /// Everything in which the opening of one page differs from that of the other. The two table
+    /// lines hold the fragments placed around the encoded table name; MiddleLines and LastLine
+    /// follow the column blocks.
+    /// </summary>
+    private sealed record PageVariant(
+        string HeaderPrefix,
+        string HeaderNote,
+        (string Before, string After) FirstTableLine,
+        (string Before, string After) SecondTableLine,
+        string[] MiddleLines,
+        string LastLine);
+
+    /// <summary>
+    /// How the input of one data type is finished: the closing fragment, and whether the opt
+    /// fragment goes in before it.
+    /// </summary>
+    private readonly record struct InputRule(string Closing, bool UsesOpt);
 
     /// <summary>
     /// Reports false so callers can skip streaming data; WriteRowAsync would discard any rows
@@ -82,13 +101,11 @@
     /// </summary>
     public async Task WriteColumnsAsync(IReadOnlyList<ColumnSchema> columns, CancellationToken ct)
     {
-        // Despite its name, this call produces the output for every template kind, not only
-        // TypeScript.
-        var typescriptCode = GenerateTypeScriptCode(columns);
-        await _writer.WriteAsync(typescriptCode).ConfigureAwait(false);
-    }
-
-    private string GenerateTypeScriptCode(IReadOnlyList<ColumnSchema> columns)
+        var output = BuildOutput(columns);
+        await _writer.WriteAsync(output).ConfigureAwait(false);
+    }
+
+    private string BuildOutput(IReadOnlyList<ColumnSchema> columns)
     {
         // Key precedence is the first column flagged IsPrimaryKey, then a non-empty _keyColumn,
         // then the first column's name, then LocalizedStrings.ed() when there are no columns; e.g.
@@ -102,43 +119,26 @@
         {
             TemplateKind.Php => TableScriptBuilder.BuildTableScript(_dialect, _table, keyCol, columns, _context),
             TemplateKind.Node => SchemaScriptBuilder.BuildTableScript(_dialect, _table, keyCol, columns, _context),
-            TemplateKind.HtmlForm => GenerateHtmlFormCode(columns),
-            _ => GenerateTypeScriptCrudCode(columns, keyCol)
+            TemplateKind.HtmlForm => BuildFormPage(columns),
+            _ => BuildCrudPage(columns, keyCol)
         };
     }
 
-    private string GenerateTypeScriptCrudCode(IReadOnlyList<ColumnSchema> columns, string key)
+    private string BuildCrudPage(IReadOnlyList<ColumnSchema> columns, string key)
     {
         // Matches the key name case-insensitively; when the key is not among the columns (a caller
         // key or the ed() fallback), this is false.
         var keyIsIdentity = columns.FirstOrDefault(c => c.ColumnName.Equals(key, StringComparison.OrdinalIgnoreCase))?.IsIdentity ?? false;
-        // Ordinals start at 1 so field ids match the visible column order; all per-column blocks
-        // become one string element.
-        var tsProperties = string.Join(Environment.NewLine, columns.Select((c, i) => GenerateTypeScriptProperty(c, i + 1)));
-        // HTML-encoded before being placed in route strings, e.g. "a&b" becomes "a&amp;b".
-        var routeBase = HtmlEncodeAttr(_table);
+        var page = new PageVariant(
+            HeaderPrefix: LocalizedStrings.aJq(),
+            HeaderNote: LocalizedStrings.aJR(),
+            FirstTableLine: (LocalizedStrings.aJU(), LocalizedStrings.aJu()),
+            SecondTableLine: (LocalizedStrings.ajD(), LocalizedStrings.ajd()),
+            MiddleLines: new[] { LocalizedStrings.ajg(), LocalizedStrings.ajH(), LocalizedStrings.ajh() },
+            LastLine: LocalizedStrings.ajJ());
 
         var sb = new StringBuilder();
-        // ReportWriter.WriteBlock writes into sb first, so whatever it emits comes before every
-        // block appended below.
-        ReportWriter.WriteBlock(sb, LocalizedStrings.aJp(), LocalizedStrings.md(), LocalizedStrings.aJQ(), _context, LocalizedStrings.aJq() + _table, LocalizedStrings.aJR(), false);
-
-        // tsProperties is passed as a single element, so AppendLine adds one line break after it,
-        // while its inner blocks are already separated by Environment.NewLine.
-        AppendLines(sb,
-            LocalizedStrings.aJr(), LocalizedStrings.aJS(), LocalizedStrings.aJs(), LocalizedStrings.aJT(), LocalizedStrings.aJt(),
-            LocalizedStrings.aJU() + routeBase + LocalizedStrings.aJu(),
-            LocalizedStrings.aJV(), LocalizedStrings.aJv(), LocalizedStrings.aJW(), LocalizedStrings.aJw(),
-            LocalizedStrings.aJX(), LocalizedStrings.aJx(), LocalizedStrings.aJY(), LocalizedStrings.aJy(),
-            LocalizedStrings.aJZ(), LocalizedStrings.aJz(), LocalizedStrings.ajA(), LocalizedStrings.aja(),
-            LocalizedStrings.ajB(), LocalizedStrings.ajb(), LocalizedStrings.ajC(), LocalizedStrings.ajc(),
-            LocalizedStrings.ajD() + routeBase + LocalizedStrings.ajd(),
-            LocalizedStrings.ajE(), LocalizedStrings.aje(), LocalizedStrings.ajF(),
-            tsProperties,
-            LocalizedStrings.ajf(), LocalizedStrings.ajG(), LocalizedStrings.ajg(), LocalizedStrings.ajH(),
-            LocalizedStrings.ajh(), LocalizedStrings.ajf(), LocalizedStrings.ajI(), LocalizedStrings.aji(),
-            LocalizedStrings.ajJ(),
-            string.Empty);
+        AppendPageOpening(sb, page, columns);
 
         // JsonStr yields quoted, escaped literals; bool.ToString gives "True" or "False",
         // lowercased here to "true" or "false" for script syntax.
@@ -219,51 +219,77 @@
     /// Shares the opening fragments and the per-column markup with the CRUD generator but swaps in
     /// form-action strings and a different set of closing blocks.
     /// </summary>
-    private string GenerateHtmlFormCode(IReadOnlyList<ColumnSchema> columns)
-    {
-        var htmlFormFields = string.Join(Environment.NewLine, columns.Select((c, i) => GenerateTypeScriptProperty(c, i + 1)));
-        var formActionUrl = HtmlEncodeAttr(_table);
+    private string BuildFormPage(IReadOnlyList<ColumnSchema> columns)
+    {
+        var page = new PageVariant(
+            HeaderPrefix: LocalizedStrings.aKR(),
+            HeaderNote: LocalizedStrings.aKr(),
+            FirstTableLine: (LocalizedStrings.aKS(), LocalizedStrings.aKs()),
+            SecondTableLine: (LocalizedStrings.aKT(), LocalizedStrings.aKt()),
+            MiddleLines: new[] { LocalizedStrings.aKU(), LocalizedStrings.aKu(), LocalizedStrings.aKV() },
+            LastLine: LocalizedStrings.aKv());
 
         var sb = new StringBuilder();
-        // Same header call as the CRUD path, with a different title prefix and description
-        // fragment.
-        ReportWriter.WriteBlock(sb, LocalizedStrings.aJp(), LocalizedStrings.md(), LocalizedStrings.aJQ(), _context, LocalizedStrings.aKR() + _table, LocalizedStrings.aKr(), false);
-
+        AppendPageOpening(sb, page, columns);
+
+        AppendLines(sb,
+            LocalizedStrings.ajj(), LocalizedStrings.aKW(), LocalizedStrings.aKw(), LocalizedStrings.aKX(),
+            LocalizedStrings.aKx(), LocalizedStrings.aKY(),
+            string.Empty);
+
+        AppendLines(sb,
+            LocalizedStrings.aKy(), LocalizedStrings.aKZ(), LocalizedStrings.xS(),
+            string.Empty);
+
+        AppendLines(sb,
+            LocalizedStrings.aKz(), LocalizedStrings.aKI(), LocalizedStrings.akA(), LocalizedStrings.aKJ(),
+            LocalizedStrings.aKj(), LocalizedStrings.aka(), LocalizedStrings.aKL(), LocalizedStrings.aKl(),
+            LocalizedStrings.ajn(), LocalizedStrings.aKM(), LocalizedStrings.xS(),
+            string.Empty);
+
+        AppendLines(sb,
+            LocalizedStrings.akB(), LocalizedStrings.akb(), LocalizedStrings.akC(), LocalizedStrings.akc(),
+            LocalizedStrings.aKp(), LocalizedStrings.aKQ(), LocalizedStrings.aKq());
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the header, the opening fragments and the column blocks that both pages share,
+    /// taking the few differing strings from the given variant. Ends with a blank separator line.
+    /// </summary>
+    private void AppendPageOpening(StringBuilder sb, PageVariant page, IReadOnlyList<ColumnSchema> columns)
+    {
+        // Built once per page, not once per column.
+        var rules = BuildInputRules();
+        // Ordinals start at 1 so field ids match the visible column order; all per-column blocks
+        // become one string element.
+        var fields = string.Join(Environment.NewLine, columns.Select((c, i) => BuildFieldBlock(c, i + 1, rules)));
+        // HTML-encoded before being placed in the table lines, e.g. "a&b" becomes "a&amp;b".
+        var encodedTable = HtmlEncodeAttr(_table);
+
+        // ReportWriter.WriteBlock writes into sb first, so whatever it emits comes before every
+        // block appended below.
+        ReportWriter.WriteBlock(sb, LocalizedStrings.aJp(), LocalizedStrings.md(), LocalizedStrings.aJQ(), _context, page.HeaderPrefix + _table, page.HeaderNote, false);
+
+        // fields is passed as a single element, so AppendLine adds one line break after it, while
+        // its inner blocks are already separated by Environment.NewLine.
         AppendLines(sb,
             LocalizedStrings.aJr(), LocalizedStrings.aJS(), LocalizedStrings.aJs(), LocalizedStrings.aJT(), LocalizedStrings.aJt(),
-            LocalizedStrings.aKS() + formActionUrl + LocalizedStrings.aKs(),
+            page.FirstTableLine.Before + encodedTable + page.FirstTableLine.After,
             LocalizedStrings.aJV(), LocalizedStrings.aJv(), LocalizedStrings.aJW(), LocalizedStrings.aJw(),
             LocalizedStrings.aJX(), LocalizedStrings.aJx(), LocalizedStrings.aJY(), LocalizedStrings.aJy(),
             LocalizedStrings.aJZ(), LocalizedStrings.aJz(), LocalizedStrings.ajA(), LocalizedStrings.aja(),
             LocalizedStrings.ajB(), LocalizedStrings.ajb(), LocalizedStrings.ajC(), LocalizedStrings.ajc(),
-            LocalizedStrings.aKT() + formActionUrl + LocalizedStrings.aKt(),
+            page.SecondTableLine.Before + encodedTable + page.SecondTableLine.After,
             LocalizedStrings.ajE(), LocalizedStrings.aje(), LocalizedStrings.ajF(),
-            htmlFormFields,
-            LocalizedStrings.ajf(), LocalizedStrings.ajG(), LocalizedStrings.aKU(), LocalizedStrings.aKu(),
-            LocalizedStrings.aKV(), LocalizedStrings.ajf(), LocalizedStrings.ajI(), LocalizedStrings.aji(),
-            LocalizedStrings.aKv(),
-            string.Empty);
-
-        AppendLines(sb,
-            LocalizedStrings.ajj(), LocalizedStrings.aKW(), LocalizedStrings.aKw(), LocalizedStrings.aKX(),
-            LocalizedStrings.aKx(), LocalizedStrings.aKY(),
-            string.Empty);
-
-        AppendLines(sb,
-            LocalizedStrings.aKy(), LocalizedStrings.aKZ(), LocalizedStrings.xS(),
-            string.Empty);
-
-        AppendLines(sb,
-            LocalizedStrings.aKz(), LocalizedStrings.aKI(), LocalizedStrings.akA(), LocalizedStrings.aKJ(),
-            LocalizedStrings.aKj(), LocalizedStrings.aka(), LocalizedStrings.aKL(), LocalizedStrings.aKl(),
-            LocalizedStrings.ajn(), LocalizedStrings.aKM(), LocalizedStrings.xS(),
-            string.Empty);
-
-        AppendLines(sb,
-            LocalizedStrings.akB(), LocalizedStrings.akb(), LocalizedStrings.akC(), LocalizedStrings.akc(),
-            LocalizedStrings.aKp(), LocalizedStrings.aKQ(), LocalizedStrings.aKq());
-
-        return sb.ToString();
+            fields,
+            LocalizedStrings.ajf(), LocalizedStrings.ajG());
+        AppendLines(sb, page.MiddleLines);
+        AppendLines(sb,
+            LocalizedStrings.ajf(), LocalizedStrings.ajI(), LocalizedStrings.aji(),
+            page.LastLine,
+            string.Empty);
     }
 
     /// <summary>
@@ -280,11 +306,10 @@
 
     /// <summary>
     /// Builds one column's block as an opening line, a label line, an indented control line and a
-    /// closing line. The control is picked by testing the normalized data type against several type
-    /// lists in order. If none match, it falls back to text-area rules and then to a name-based
-    /// input type.
-    /// </summary>
-    private static string GenerateTypeScriptProperty(ColumnSchema column, int ordinal)
+    /// closing line. The control is picked by looking up the normalized data type in rules. If it
+    /// is not there, the block falls back to text-area rules and then to a name-based input type.
+    /// </summary>
+    private static string BuildFieldBlock(ColumnSchema column, int ordinal, Dictionary<string, InputRule> rules)
     {
         var fieldId = BuildFieldId(column.ColumnName, ordinal);
         var displayType = HtmlEncodeAttr(column.DisplayType);
@@ -292,8 +317,8 @@
         // True for NOT NULL or primary-key columns unless they are identity; e.g. an identity
         // primary key gives false, a nullable non-key column gives false, and a NOT NULL varchar
         // gives true.
-        var isOptional = (!column.IsNullable || column.IsPrimaryKey) && !column.IsIdentity;
-        var opt = isOptional ? LocalizedStrings.XY() : LocalizedStrings.h();
+        var isRequired = (!column.IsNullable || column.IsPrimaryKey) && !column.IsIdentity;
+        var opt = isRequired ? LocalizedStrings.XY() : LocalizedStrings.h();
         var idAttr = column.IsIdentity ? LocalizedStrings.akD() : LocalizedStrings.h();
         // Emitted only for lengths 1 to 10000; null, 0, -1 or 20000 produce LocalizedStrings.h().
         var maxLength = column.MaxLength is > 0 and <= 10_000
@@ -309,57 +334,20 @@
             normDataType = normDataType[..paren].Trim();
         }
 
-        var attrs = isOptional ? LocalizedStrings.akE() : LocalizedStrings.akd();
+        var attrs = isRequired ? LocalizedStrings.akE() : LocalizedStrings.akd();
         var labelLine = LocalizedStrings.ake() + fieldId + LocalizedStrings.aj() + columnName + LocalizedStrings.akF() + displayType + attrs + LocalizedStrings.xh();
-        // inputCore leaves out the opt fragment; only the first type branch uses it, so that
-        // branch's markup does not depend on isOptional.
+        // inputCore leaves out the opt fragment; rules with UsesOpt false are rendered from it, so
+        // their control line does not depend on isRequired.
         var inputCore = LocalizedStrings.Xw() + fieldId + LocalizedStrings.XX() + columnName + LocalizedStrings.akf() + HtmlEncodeAttr(column.DataType) + LocalizedStrings.BT() + idAttr;
         var input = inputCore + opt;
 
         string attrLine;
-        // The branches are ordered and the first match wins; a type listed in two groups gets the
-        // earlier group's markup.
-        if (IsAnyOf(normDataType, LocalizedStrings.tz(), LocalizedStrings.tT(), LocalizedStrings.Ud()))
-        {
-            attrLine = LocalizedStrings.xA() + inputCore + LocalizedStrings.xa();
-        }
-        else if (IsAnyOf(normDataType,
-                     LocalizedStrings.tx(), LocalizedStrings.tY(), LocalizedStrings.ty(), LocalizedStrings.tZ(),
-                     LocalizedStrings.tS(), LocalizedStrings.ts(), LocalizedStrings.UD(), LocalizedStrings.tu(),
-                     LocalizedStrings.UF(), LocalizedStrings.Uf(), LocalizedStrings.Uh(), LocalizedStrings.UI(),
-                     LocalizedStrings.UK(), LocalizedStrings.Uk()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.akG();
-        }
-        else if (IsAnyOf(normDataType,
-                     LocalizedStrings.Ua(), LocalizedStrings.UO(), LocalizedStrings.UQ(), LocalizedStrings.tt(),
-                     LocalizedStrings.tU(), LocalizedStrings.UE(), LocalizedStrings.Ui(), LocalizedStrings.UJ(),
-                     LocalizedStrings.UL(), LocalizedStrings.Ul(), LocalizedStrings.UN(), LocalizedStrings.UP()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.akg();
-        }
-        else if (IsAnyOf(normDataType, LocalizedStrings.UB()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.akH();
-        }
-        else if (IsAnyOf(normDataType, LocalizedStrings.Ub(), LocalizedStrings.Us(), LocalizedStrings.UT()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.akh();
-        }
-        else if (IsAnyOf(normDataType,
-                     LocalizedStrings.tV(), LocalizedStrings.UG(), LocalizedStrings.Ug(), LocalizedStrings.Up(),
-                     LocalizedStrings.Uq(), LocalizedStrings.UR(), LocalizedStrings.Ur(), LocalizedStrings.US()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.akI();
-        }
-        else if (IsAnyOf(normDataType,
-                     LocalizedStrings.UA(), LocalizedStrings.Ue(), LocalizedStrings.tW(), LocalizedStrings.tX(),
-                     LocalizedStrings.tw(), LocalizedStrings.UH(), LocalizedStrings.Uj(), LocalizedStrings.UM(),
-                     LocalizedStrings.Um(), LocalizedStrings.Un()))
-        {
-            attrLine = LocalizedStrings.xA() + input + LocalizedStrings.aki();
-        }
-        else if (ShouldBeInputText(column, normDataType))
+        // A type rule wins over the text-area test, whatever the column's length or name.
+        if (rules.TryGetValue(normDataType, out var rule))
+        {
+            attrLine = LocalizedStrings.xA() + (rule.UsesOpt ? input : inputCore) + rule.Closing;
+        }
+        else if (ShouldBeTextArea(column, normDataType))
         {
             attrLine = LocalizedStrings.xE() + input + LocalizedStrings.xe() + maxLength + LocalizedStrings.xF();
         }
@@ -374,14 +362,54 @@
         return LocalizedStrings.akJ() + Environment.NewLine + labelLine + Environment.NewLine + LocalizedStrings.Co() + attrLine + Environment.NewLine + LocalizedStrings.ajf();
     }
 
-    private static bool IsAnyOf(string value, params string[] candidates)
-    {
-        // Exact ordinal comparison, so candidates only match because the value has already been
-        // upper-cased and stripped of its size arguments.
-        return candidates.Contains(value);
-    }
-
-    private static bool ShouldBeInputText(ColumnSchema column, string? normalizedDataType)
+    /// <summary>
+    /// Maps each known data type to the way its input is finished. Types missing here are left to
+    /// ShouldBeTextArea and MapHtmlInputType.
+    /// </summary>
+    private static Dictionary<string, InputRule> BuildInputRules()
+    {
+        // Exact ordinal comparison, so types only match because the looked-up value has already
+        // been upper-cased and stripped of its size arguments.
+        var rules = new Dictionary<string, InputRule>(StringComparer.Ordinal);
+
+        // The only group rendered without the opt fragment.
+        AddInputRule(rules, new InputRule(LocalizedStrings.xa(), UsesOpt: false),
+            LocalizedStrings.tz(), LocalizedStrings.tT(), LocalizedStrings.Ud());
+        AddInputRule(rules, new InputRule(LocalizedStrings.akG(), UsesOpt: true),
+            LocalizedStrings.tx(), LocalizedStrings.tY(), LocalizedStrings.ty(), LocalizedStrings.tZ(),
+            LocalizedStrings.tS(), LocalizedStrings.ts(), LocalizedStrings.UD(), LocalizedStrings.tu(),
+            LocalizedStrings.UF(), LocalizedStrings.Uf(), LocalizedStrings.Uh(), LocalizedStrings.UI(),
+            LocalizedStrings.UK(), LocalizedStrings.Uk());
+        AddInputRule(rules, new InputRule(LocalizedStrings.akg(), UsesOpt: true),
+            LocalizedStrings.Ua(), LocalizedStrings.UO(), LocalizedStrings.UQ(), LocalizedStrings.tt(),
+            LocalizedStrings.tU(), LocalizedStrings.UE(), LocalizedStrings.Ui(), LocalizedStrings.UJ(),
+            LocalizedStrings.UL(), LocalizedStrings.Ul(), LocalizedStrings.UN(), LocalizedStrings.UP());
+        AddInputRule(rules, new InputRule(LocalizedStrings.akH(), UsesOpt: true),
+            LocalizedStrings.UB());
+        AddInputRule(rules, new InputRule(LocalizedStrings.akh(), UsesOpt: true),
+            LocalizedStrings.Ub(), LocalizedStrings.Us(), LocalizedStrings.UT());
+        AddInputRule(rules, new InputRule(LocalizedStrings.akI(), UsesOpt: true),
+            LocalizedStrings.tV(), LocalizedStrings.UG(), LocalizedStrings.Ug(), LocalizedStrings.Up(),
+            LocalizedStrings.Uq(), LocalizedStrings.UR(), LocalizedStrings.Ur(), LocalizedStrings.US());
+        AddInputRule(rules, new InputRule(LocalizedStrings.aki(), UsesOpt: true),
+            LocalizedStrings.UA(), LocalizedStrings.Ue(), LocalizedStrings.tW(), LocalizedStrings.tX(),
+            LocalizedStrings.tw(), LocalizedStrings.UH(), LocalizedStrings.Uj(), LocalizedStrings.UM(),
+            LocalizedStrings.Um(), LocalizedStrings.Un());
+
+        return rules;
+    }
+
+    private static void AddInputRule(Dictionary<string, InputRule> rules, InputRule rule, params string[] dataTypes)
+    {
+        foreach (var dataType in dataTypes)
+        {
+            // TryAdd keeps an existing entry, so a type listed in two groups gets the earlier
+            // group's markup.
+            rules.TryAdd(dataType, rule);
+        }
+    }
+
+    private static bool ShouldBeTextArea(ColumnSchema column, string? normalizedDataType)
     {
         // Any of eight listed types qualifies at once, whatever its length.
         if (normalizedDataType == LocalizedStrings.Wf() || normalizedDataType == LocalizedStrings.Wg() ||
